Operations that take a deal number as a plain string send it to the data layer exactly as it arrives. A number pasted with a leading space or trailing line break is therefore looked up as a different value, and the caller probably gets an empty answer instead of the deal.

Please accept deal numbers with whitespace around them in the schedule, deal details, history, credit limit release, sub-deal number and takeup count operations. Whitespace inside a number must stay, and null or entirely blank values must go through as they do now. No other argument should change.

Six operations take a deal number as a plain string argument: the schedule, deal details and history lookups, the credit limit release, the sub-deal number lookup and the takeup count. Each hands the string straight to the matching method on oDBTakeup. The comment in GetSingleTakeupSchedule says so outright: the number goes on unchanged, with no trimming. Whatever whitespace the client sends is therefore part of the value the data layer works with.

That matters because deal numbers are the sort of value people copy from a spreadsheet, a mail or another screen. A stray space or line break is hard to see, yet it makes a different string. For a lookup, the likely result is no rows, and the documentation on the deal details lookup says an unknown DealNo gives null. The caller cannot tell a badly pasted number from a deal that does not exist. Some databases ignore trailing blanks when they compare text, so part of this may be hidden today, but a leading space or a line break is probably not forgiven.

Take the input " D100 " sent to GetSingleTakeupSchedule. Today the provider receives all six characters, including both spaces. With the new behaviour it receives "D100", the same four characters it gets when the number is typed cleanly, so both callers ask the same question. An input of "D100" with nothing around it is the same string before and after, so clients that already send clean numbers get what they get now.

I want one small private helper, CleanDealNo, and not a Trim call written out six times. The rule has a special case for blank input, and six copies of that could easily drift apart. It can be static, since it needs nothing from the service instance. The provider methods would be another possible home, but they may have other callers that I would have to check, and this layer is where the client's text first arrives. Keeping the rule here leaves the service contract and the provider signatures alone.

Null needs care. Calling Trim on a null reference would throw, and the catch blocks would turn that into a fault with an unhelpful message where the null is simply forwarded today. The helper tests with string.IsNullOrWhiteSpace first and returns the argument itself when it is null. What the provider then does with a null is its own matter, exactly as it is now.

Entirely blank input deserves the same treatment, for a less obvious reason. Trimming three spaces gives an empty string, and a stored query may well read an empty string as "no filter". I have not confirmed whether any of these does, but the credit limit release is the last place where I want to find out. Returning a blank value as it came avoids the question: three spaces still arrive as three spaces, and an empty string still arrives empty. The tolerance only applies where there is a real number to recover.

Only the ends of the string change. If a deal number has a space in the middle, as in " FX 200 ", the result is "FX 200", because I cannot know that an inner space is a mistake. I also leave letter case alone, since whether case matters depends on how the data is stored. Trim without arguments covers tabs, line breaks and the non-breaking space as well as ordinary blanks, which suits pasted text.

The credit limit release belongs in this change even though it is an action and not a lookup. If a client finds a deal with a padded number and then releases the limit with that same padded number, the second step should reach the same deal as the first. Only Deal_no is cleaned there; TakeupAmt, L_ID and Mode go on as given. In the same way, Get_SubDealNo cleans DFD_DealNo and passes TkupDate untouched. Deal numbers that travel inside request objects are probably a separate matter, and I leave those objects alone.

The helper is called inside each try block, so the existing conversion of exceptions to FaultException still surrounds the whole operation, and no new fault text appears. Two comments need attention. The one in GetSingleTakeupSchedule that denies any trimming would become false, so it has to describe the new rule. The summary at the top of the source speaks of passing each call's arguments on, so it should mention the exception for deal numbers.

The existing tests call FXTakeup through IFXTakeup by operation name with a request body, so they can pin this down from the client's side without new plumbing. The useful check is that a known deal gives the same answer with and without surrounding whitespace, for each of the lookups. I would also compare a blank number with today's answer, and check that a number with an inner space is not joined up. For the release, a padded number should have the same effect as the clean one, run against data that can be reset.

@@ -1,6 +1,8 @@
 /*
  * Exposes the takeup operations of IFXTakeup as a service layer over one DB_Provider.Takeup
- * object, passing each call's arguments to the matching provider method. Methods that get a
+ * object, passing each call's arguments to the matching provider method. A deal number that is a
+ * plain string argument first loses any whitespace around it (see CleanDealNo), so a pasted
+ * number finds the same deal as a typed one. Methods that get a
  * DataTable turn its rows into a typed array with the ToList<T> extension. They return null, not
  * an empty array, when the table is null or has no rows. Methods that get a bool, int, string or
  * response object return it unchanged. Every method catches any exception and rethrows it as a
@@ -37,16 +39,36 @@
         }
 
         /// <summary>
+        /// Removes whitespace, including tabs and line breaks, from both ends of a deal number.
+        /// Whitespace inside the number and the case of its letters are kept.
+        /// </summary>
+        /// <param name="dealNo">The deal number as the client sent it.</param>
+        /// <returns>
+        /// The trimmed deal number, or the argument itself when it is null or entirely blank.
+        /// </returns>
+        private static string CleanDealNo(string dealNo)
+        {
+            // A blank value holds no deal number to recover. It is not shortened to an empty
+            // string, because the provider might give an empty string a meaning of its own.
+            if (string.IsNullOrWhiteSpace(dealNo))
+            {
+                return dealNo;
+            }
+
+            return dealNo.Trim();
+        }
+
+        /// <summary>
         /// Method to Get Single Takeup Schedule Details
         /// </summary>
         SingleTakeupSchedule[] IFXTakeup.GetSingleTakeupSchedule(string DealNo)
         {
-            // The deal number is passed to the provider unchanged, with no trimming or null check
-            // here.
-            DataTable dt = null;
-            try
-            {
-                dt = oDBTakeup.GetSingleTakeupSchedule(DealNo);
+            // Whitespace around the deal number is dropped before the lookup. A null or blank
+            // deal number is not rejected here and reaches the provider as given.
+            DataTable dt = null;
+            try
+            {
+                dt = oDBTakeup.GetSingleTakeupSchedule(CleanDealNo(DealNo));
 
                 // A null table and a table with zero rows give the same null result, so callers
                 // must test for null rather than for an empty array.
@@ -92,7 +114,9 @@
             DataTable dt = null;
             try
             {
-                dt = oDBTakeup.GetDealDetailsForTakeup(DealNo);
+                // Cleaned in the same way as for the schedule, so both lookups accept the same
+                // input for a deal.
+                dt = oDBTakeup.GetDealDetailsForTakeup(CleanDealNo(DealNo));
 
                 if (dt != null)
                 {
@@ -142,7 +166,8 @@
             DataTable dt = null;
             try
             {
-                dt = oDBTakeup.GetSingleTakeupHistory(DealNo);
+                // Whitespace around the deal number does not count as part of it.
+                dt = oDBTakeup.GetSingleTakeupHistory(CleanDealNo(DealNo));
 
                 if (dt != null)
                 {
@@ -244,7 +269,9 @@
             {
                 // TakeupAmt stays a string here. Any parsing or range check of the amount happens,
                 // if at all, in the provider.
-                return oDBTakeup.DB_Release_Credit_Limit(Deal_no, TakeupAmt, L_ID, Mode);
+                // Only Deal_no is cleaned, so that a release reaches the same deal as a lookup
+                // made with the same text. The other arguments are forwarded as given.
+                return oDBTakeup.DB_Release_Credit_Limit(CleanDealNo(Deal_no), TakeupAmt, L_ID, Mode);
             }
             catch (Exception de)
             {
@@ -259,7 +286,8 @@
 
                 // The sub-deal number string comes back unchanged, including null or empty if that
                 // is what the provider returns.
-                return oDBTakeup.DB_Get_SubDealNo(TkupDate, DFD_DealNo);
+                // DFD_DealNo loses any whitespace around it; TkupDate is forwarded as given.
+                return oDBTakeup.DB_Get_SubDealNo(TkupDate, CleanDealNo(DFD_DealNo));
             }
             catch (Exception de)
             {
@@ -374,7 +402,9 @@
             {
                 // The provider's count is returned directly. No rows is whatever int the provider
                 // gives, not null.
-                return oDBTakeup.DB_GetTakeupCount(dealno);
+                // The deal number is cleaned first, so that a padded number is not counted as a
+                // different deal.
+                return oDBTakeup.DB_GetTakeupCount(CleanDealNo(dealno));
             }
             catch (Exception de)
             {
